A screen built on the web view wrapper can only be told which page to show after its view has been created. Asking earlier fails with a null reference, and asking after the view is destroyed sends the page to the old web fragment, which is replaced when the view returns. Let a page be requested at any time. If there is no current view, the latest request, with any extra headers, should wait and go to the web fragment once when the view is next created. Requests made while the view exists must behave as they do now.

The wrapper keeps its web fragment in childFragment, and both LoadUrl overloads call straight into it. That field is null until the view has been created, as the comment above the first overload admits. So the public LoadUrl carries a timing rule that its signature does not show: whoever constructs the fragment and wants to name the page must wait for a moment that only the fragment itself knows about.

The same gap reappears later in the life of the fragment. SetUpWebFragment makes a new WebViewFragment each time the view is created and replaces whatever the container held. Between the destruction of one view and the creation of the next, childFragment still refers to the previous web fragment. A load requested then raises no null reference, but it goes to an object that is about to be replaced, so the requested page does not carry over to the new one. A plain null check would cover the first window and miss this second one, which is why I want an explicit flag that is set in SetUpWebFragment and cleared in OnDestroyView.

I considered setting childFragment to null in OnDestroyView instead of adding the flag. The field is protected, though, so a subclass may read it during teardown, and turning it null there could break such code. Leaving it alone and tracking liveness separately is the compatible choice. A subclass that skips the base view setup and assigns childFragment itself would now have its loads held for good; that is unlikely, but it still has to be checked.

For the waiting request I keep one Action rather than a URL field and a headers field. The two overloads call different methods on the child, and a delegate preserves which one was asked for without inventing a rule such as "null headers means the short overload". The delegate reads childFragment when it runs, not when it is made, so a request held across a view change reaches the new fragment. The headers dictionary is held by reference, so a caller that alters it before the view appears alters what is sent. I accept that and state it in the comment.

Take LoadUrl("about:blank") called before any view exists. Under the present lines childFragment is null and the call throws a NullReferenceException. Under the new lines the flag is false, the request is stored, and when the view is created the new web fragment receives "about:blank" exactly once. If LoadUrl("about:blank") is followed by LoadUrl("page-two") while still waiting, only "page-two" is delivered. One slot is enough, because a web view shows one page and a queue would only start loads that are superseded at once.

The held request is delivered directly after Commit, before the transaction has necessarily run. That is not a new demand on the child: BNPLWebFragment and InsuranceMarketFragment override OnCreatedView, call the base and use LoadUrl, so the child probably already copes with a load before it is attached. When such a screen loads its own page after the base call, that load comes after the held one and should win. It is worth confirming that WebViewFragment lets the second of two early loads replace the first, headers included.

While the view is live, LoadUrl runs the delegate immediately with the same arguments, and any exception from the child still reaches the caller. The pending slot is emptied before the delegate is invoked, so a failing load is not repeated on the next view creation. I add no locking, since fragment callbacks and web view calls belong on the main thread anyway. A waiting request lives only in memory and is not written to saved state.

Tests should pin down four things: an early load reaches the web fragment once, through the overload that was used; the later of two early loads is the one delivered; a load made after OnDestroyView goes to the next web fragment and not the previous one; and a second view creation with nothing waiting triggers no load of its own.

@@ -166,6 +166,12 @@
     abstract class WebViewFragmentWithHeader<THeader> : BaseFragmentWithDynamicHeader<THeader> where THeader : ZalveniaHeader {
         protected WebViewFragment childFragment;
 
+        // The latest load requested while there was no live web fragment; null when none waits.
+        private Action _pendingLoad;
+
+        // True from the setup of a web fragment until the view that holds it is destroyed.
+        private bool _hasLiveWebFragment;
+
         protected override int LayoutResource => Resource.Layout.intermediary_web_view_wrapper;
 
         protected override void OnCreatedView(Android.Views.LayoutInflater inflater)
@@ -177,6 +183,7 @@
         /// <summary>
         /// Replaces whatever is in the container with a new web fragment each time the view is
         /// created. Commit only schedules the transaction, so the child is attached later.
+        /// A load that was waiting for a view is handed to the new fragment.
         /// </summary>
         private void SetUpWebFragment()
         {
@@ -185,20 +192,52 @@
                 .BeginTransaction()
                 .Replace(Resource.Id.intermediary_web_view_wrapper_container, childFragment)
                 .Commit();
+
+            _hasLiveWebFragment = true;
+            RunPendingLoad();
+        }
+
+        private void RunPendingLoad()
+        {
+            // Emptied first, so a load is never repeated for a later view.
+            var pendingLoad = _pendingLoad;
+            _pendingLoad = null;
+            pendingLoad?.Invoke();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The next view gets a new web fragment, so loads wait for that one from here on.
+            _hasLiveWebFragment = false;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
-        /// childFragment stays null until OnCreatedView has run, so this is only usable after the
-        /// view is created.
+        /// Can be called at any time. Without a live view the load waits until the view is next
+        /// created, and only the latest waiting load is kept. Headers are held by reference.
         /// </summary>
         public void LoadUrl(string url)
         {
-            childFragment.LoadUrl(url);
+            LoadNowOrWhenReady(() => childFragment.LoadUrl(url));
         }
 		
 		public void LoadUrl(string url, IDictionary<string, string> additionalHttpHeaders)
         {
-            childFragment.LoadUrl(url, additionalHttpHeaders);
+            LoadNowOrWhenReady(() => childFragment.LoadUrl(url, additionalHttpHeaders));
+        }
+
+        private void LoadNowOrWhenReady(Action load)
+        {
+            // The action reads childFragment when it runs, so a waiting load reaches the new one.
+            if (_hasLiveWebFragment)
+            {
+                load();
+            }
+            else
+            {
+                _pendingLoad = load;
+            }
         }
     }
 }
